The department person list is always sorted by name, so planners must scan every row to find who carries the most hours. Let the view switch to highest total first, with equal totals by name, and back again. By name stays the default.

The People getter fetches the default view of the current array and, when that view has no sort yet, adds a single ascending sort on Person. Nothing in the getter lets a view model or a binding ask for another order. With a capacity list the obvious second question is who has the most hours, and the entry's Total is probably the figure that answers it. I want a bindable boolean, false by default, that chooses between the two orders.

I keep the ordering in the getter rather than sorting the array in UpdateList. The sort on the view would override any array order anyway, and switching would then need a fresh load. The catch is the check for Count == 0: once a view has its sort, later reads leave it alone, so flipping a flag by itself would do nothing until the next array arrives. The setter therefore clears the sort descriptions of the current view and raises a change for People, so that a bound control reads the getter again and the chosen order is added.

Take three people A, B and C with totals 20, 40 and 40. Today the order is A, B, C whatever the totals are. With the option on, the sort is Total descending and then Person ascending, which gives B, C, A; switching it off gives A, B, C again. Keeping Person as the second key matters, because people with equal hours would otherwise have no defined order among themselves.

Before a load or after a clear the array can be null. The getter already allows for a null view, and the setter has to do the same. The overview keeps one AbteilungPersonList and calls Clear and UpdateList on it, so the choice should survive a change of department, which it does because it lives on the list and not on the view. A test should pin down the default order, the tie between equal totals, switching both ways on a loaded list, and setting the option before the first load. I still have to check that Total is a public property, since a SortDescription cannot use a field.

@@ -75,11 +75,16 @@
         {
             get
             {
-                // The default view belongs to the collection instance, so a sort by Person is
-                // added once for each new array and not again on later reads.
+                // The default view belongs to the collection instance, so the sort is added once
+                // for each new array, and again only after SortByTotal has cleared it.
                 var view = System.Windows.Data.CollectionViewSource.GetDefaultView(this.people);
                 if (view != null && view.SortDescriptions.Count == 0)
                 {
+                    if (this.sortByTotal)
+                    {
+                        view.SortDescriptions.Add(new SortDescription(nameof(AbteilungPersonEntry.Total), ListSortDirection.Descending));
+                    }
+
                     view.SortDescriptions.Add(new SortDescription(nameof(AbteilungPersonEntry.Person), ListSortDirection.Ascending));
                 }
 
@@ -92,6 +97,25 @@
         /// compared with false is not true.
         /// </summary>
         public bool IsEmpty => this.People?.Any() == false;
+
+        /// <summary>
+        /// Lists the highest total first, equal totals by person; otherwise sorts by person only.
+        /// </summary>
+        private bool sortByTotal;
+        public bool SortByTotal
+        {
+            get => sortByTotal;
+
+            set
+            {
+                if (sortByTotal == value) return;
+                sortByTotal = value; OnPropertyChanged(nameof(this.SortByTotal));
+
+                // The People getter only sorts a view that has no sort yet.
+                System.Windows.Data.CollectionViewSource.GetDefaultView(this.people)?.SortDescriptions.Clear();
+                this.OnPropertyChanged(nameof(this.People));
+            }
+        }
 
         public void UpdateList(IEnumerable<PersonWithZeiträumeListDto> zeiträume)
         {
